The tentacles on show can fall behind Hyx's anger. If one increase pushes the meter past several levels, only the next state is announced, and outside the late-day window the rest wait for another increase. And if a state arrives within five seconds of spawning, the start-up hide removes the tentacles it has just brought out, with nothing to restore them until a later state. Every state the meter passes should be announced at once, in order, and tentacles already brought out should survive the start-up hide, so players see how angry Hyx is.

What players see is supposed to follow the anger meter, and it fails to do so in two places. One is on the server, where a state can be passed without being announced. The other is on each peer, where tentacles that were announced can be switched off again. The symptom is the same both times: fewer tentacles than the anger calls for. I treat them as one problem.

The server half sits in CheckAngerValue. It tests the three levels in order, and the first two branches return after calling TriggerAngerEffectClientRpc, so a call never moves more than one state. That is harmless while something keeps calling it. Update does call it every frame, but only while the day fraction is above .8 and below .96. Outside that window a check happens only when somebody increases the anger, and each of those checks again moves one state at most.

Take levels of 1, 2 and 3 with the meter at 0, and an increase of 2.5 at midday, when the fraction is 0.5. Under the present lines the check finds 2.5 above AngerLevel1, sets HyxAngeredState to 1, sends it and returns. State 2 is already earned but nobody hears of it until another increase arrives or the day reaches the window. The same increase at a fraction of 0.85 gets its second state on the next frame. So the same call gives a different result by time of day, which I cannot read as intended.

The peer half is in DelayCoroutine. Five seconds after spawning it calls CalmYourShit(false), which deactivates everything in Tentacles with no regard for what has happened since. If state 1 arrives two seconds after spawning, Tentacles[0] is activated, and three seconds later the hide turns it off. The server does not send state 1 a second time, because HyxAngeredState is no longer below 1, so that tentacle stays hidden until state 3 shows the whole list. An early state 2 loses the tentacles at 12, 6 and 3 in the same way.

For the server I want all the states to be sent within the one check. Calling the check on every frame regardless of the time would also catch up, but it would leave an increase depending on a later frame to finish its work. Simply dropping the early returns is enough in principle. Since the three blocks differ only in state number and level, I prefer to move the shared test and send into RaiseAngerState and call it three times in ascending order. Each call reads the meter and the state afresh, so it sees what the previous one did.

With the midday example, the first call takes the state to 1 and sends it, the second finds 2.5 above 2 and sends state 2, and the third stops because 2.5 is not above 3. An increase of 3.5 sends 1, 2 and 3 in that order. An increase of 1.5 still sends only state 1. The comparisons stay strict, so a meter sitting exactly on 2 does not reach state 2, just as today. A state that has already been sent is still never sent again.

Sending only the highest state would be tempting, but it would lose things. Case 2 does not activate Tentacles[0], and cases 1 and 2 each have their own sounds, with case 1 triggering OutsideTentacles. The effects are written as steps that build on each other, so each step has to go out. The consequence is that a large jump can play several one-shot sounds practically together. In the late-day window that already happens on consecutive frames, so I accept it.

There is one further visible difference. Today a jump to 2.5 followed by a decrease, before any second check, leaves the state at 1. With all the steps taken immediately, state 2 has already been announced by the time the decrease comes. I think that is right, because the meter really was past that level, and the state is not meant to go down with it.

For the start-up hide I considered skipping it whenever any state has arrived. That would be wrong, because the tentacles not yet called for would remain in whatever condition they spawned in. Hiding everything and then showing the right ones again would end up correct, but switching an object off and on restarts whatever runs on it, probably including its animation. Leaving the shown ones alone avoids both problems.

So each peer keeps a set, ShownTentacles, of the objects an anger state has brought out. ShowTentacle activates one and records it, and cases 1 and 2 go through it with the same indexes as now. CalmYourShit(true) uses it for the whole list, and CalmYourShit(false) hides only what is not in the set. In the example of state 1 arriving after two seconds, Tentacles[0] is still active once the five seconds are up and all the others are hidden. If no state has arrived, the set is empty and everything is hidden as before. SpawnEvent still fires after the hide in every case.

Keeping the record on the peer matters because the five seconds count from each instance's own spawn, so a slow client can have its hide later than the host. The server's state number would not tell such a client what it has activated locally. The set is filled by the same code that does the activating, so the two cannot drift apart, and the index choices do not need repeating in a second place. No RPC signature or message content has to change for this. A client that joins after a state was sent still does not receive that state, which is a separate matter.

The plugin refers to this type by typeof and a test helper builds instances of it, so the type keeps its name and shape. A test should pin that one increase of 2.5 outside the window sends 1 and then 2, that repeating the check sends nothing more, and that 1.5 sends only 1. For the hide, it should apply state 1, let the delay run out, and check that index 0 is active, the rest are inactive and SpawnEvent has fired. Any existing test that expects one state per check would need to follow the new rule; that still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks a server-side anger meter and escalates it through three states that show tentacles and
  * play sounds on every client. The meter rises each frame on the server late in the day, and
  * whenever IncreaseAnger is called from any peer. CheckAngerValue compares the meter with
- * AngerLevel1 to AngerLevel3 and sends TriggerAngerEffectClientRpc with each new state number.
- * Five seconds after spawning, each instance hides all tentacles and invokes SpawnEvent. Nothing
- * lowers the state, so each state's effects are sent at most once per spawned object.
+ * AngerLevel1 to AngerLevel3 and sends TriggerAngerEffectClientRpc once, in order, for each new
+ * state the meter has passed. Five seconds after spawning, each instance hides the tentacles that
+ * no state has brought out yet and invokes SpawnEvent. Nothing lowers the state, so each state's
+ * effects are sent at most once per spawned object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// TriggerAngerEffectClientRpc indexes this list up to 12, so it needs at least 13 entries.
         /// </summary>
         public List<GameObject> Tentacles;
+        /// <summary>
+        /// Tentacles that an anger state has brought out on this peer. The delayed hide after
+        /// spawning leaves them alone.
+        /// </summary>
+        readonly HashSet<GameObject> ShownTentacles = new HashSet<GameObject>();
         public List<Animator> OutsideTentacles;
         public List<Animator> OutsideTentacles2;
         public UnityEvent AngerEvent;
@@ -72,8 +78,8 @@
                 // reaches AngerLevel3. Increases through the RPC are not capped.
                 if (HyxAngerMeter < AngerLevel3)
                     HyxAngerMeter += .08f * Time.deltaTime;
-                // Runs every frame in the window, so a meter past several thresholds climbs one
-                // state per frame.
+                // Runs every frame in the window, so passive growth is announced as soon as it
+                // passes a threshold.
                 CheckAngerValue();
             }
         }
@@ -81,7 +87,8 @@
         private IEnumerator DelayCoroutine()
         {
             yield return new WaitForSeconds(5);
-            // Hides every tentacle before SpawnEvent fires. The false argument means inactive.
+            // Hides the tentacles before SpawnEvent fires, except those that an anger state has
+            // already brought out. The false argument means inactive.
             CalmYourShit(false);
             SpawnEvent.Invoke();
         }
@@ -90,8 +97,26 @@
         {
             foreach (var Tentacle in Tentacles)
             {
-                Tentacle.SetActive(unCalm);
-            }
+                if (unCalm)
+                {
+                    ShowTentacle(Tentacle);
+                }
+                else if (!ShownTentacles.Contains(Tentacle))
+                {
+                    // Shown tentacles are skipped rather than switched off and on again, which
+                    // would restart whatever runs on them.
+                    Tentacle.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates a tentacle for an anger state and records it, so the delayed hide keeps it.
+        /// </summary>
+        private void ShowTentacle(GameObject Tentacle)
+        {
+            Tentacle.SetActive(true);
+            ShownTentacles.Add(Tentacle);
         }
 
         /// <summary>
@@ -128,27 +153,24 @@
 
         private void CheckAngerValue()
         {
-            // Each branch returns after sending, so there is at most one state change per call.
-            // Example: with levels 1, 2 and 3, a jump from 0 to 2.5 gives state 1 now and state 2
-            // on the next check.
-            if (HyxAngerMeter > AngerLevel1 && HyxAngeredState < 1)
-            {
-                HyxAngeredState = 1;
-                TriggerAngerEffectClientRpc(HyxAngeredState);
-                return;
-            }
-
-            if (HyxAngerMeter > AngerLevel2 && HyxAngeredState < 2)
-            {
-                HyxAngeredState = 2;
-                TriggerAngerEffectClientRpc(HyxAngeredState);
-                return;
-            }
-
-            if (HyxAngerMeter > AngerLevel3 && HyxAngeredState < 3)
-            {
-                HyxAngeredState = 3;
-                TriggerAngerEffectClientRpc(HyxAngeredState);
+            // Every state the meter has passed is sent in this one call, lowest first, because
+            // outside the late-day window no later check may come. Example: with levels 1, 2 and
+            // 3, a jump from 0 to 2.5 sends state 1 and then state 2.
+            RaiseAngerState(1, AngerLevel1);
+            RaiseAngerState(2, AngerLevel2);
+            RaiseAngerState(3, AngerLevel3);
+        }
+
+        /// <summary>
+        /// Moves to the given state and sends it if the meter is above the level and the state has
+        /// not been reached before.
+        /// </summary>
+        private void RaiseAngerState(int NewState, float AngerLevel)
+        {
+            if (HyxAngerMeter > AngerLevel && HyxAngeredState < NewState)
+            {
+                HyxAngeredState = NewState;
+                TriggerAngerEffectClientRpc(NewState);
             }
         }
 
@@ -181,7 +203,7 @@
             switch (HyxAngeredState)
             {
                 case 1:
-                    Tentacles[0].SetActive(true);
+                    ShowTentacle(Tentacles[0]);
                     HyxAngerOutsideSfx.PlayOneShot(HyxAngerOutside1);
                     HyxAngerInsideSfx.PlayOneShot(HyxAngerInside1);
                     foreach (var Tentacle in OutsideTentacles)
@@ -192,9 +214,9 @@
                 case 2:
                     // Adds three more tentacles by fixed index, and the state-1 tentacle stays
                     // active.
-                    Tentacles[12].SetActive(true);
-                    Tentacles[6].SetActive(true);
-                    Tentacles[3].SetActive(true);
+                    ShowTentacle(Tentacles[12]);
+                    ShowTentacle(Tentacles[6]);
+                    ShowTentacle(Tentacles[3]);
                     HyxAngerOutsideSfx.PlayOneShot(HyxAngerOutside2);
                     HyxAngerInsideSfx.PlayOneShot(HyxAngerInside2);
                     foreach (var Tentacle in OutsideTentacles2)
